The passport tests check the photo crop only in part. The far drag is tried to the left alone, so a guide that runs off the right side of the shot goes unnoticed. The saved photo is judged by a single corner pixel, and the far-left case never reaches the saved passport. Nothing checks that closing the crop page leaves no photo file, or that a stored passport without a photo can be given one. Please cover both ends of the crop range through to the saved photo, plus those two cases, and keep every present check.

The crop page is where the player's drag turns into pixels on disk, so it is the part of the passport that can go wrong quietly. The present checks touch it in two places. One drags the guide 100 to the right and reads the saved photo back; the other drags far to the left and looks at the temporary trimmed texture. Between them they leave most of the range, and one end of it, untested.

The arithmetic is already written down in the far-left case: the crop's left edge sits at the guide's x plus 170. With x at 100 that gives column 270, and with x at -170 it gives column 0. The red check divides by 639, which implies a shot 640 columns wide, and the saved photo is 300 wide. So the last legal left edge is 640 minus 300, which is 340, and the matching guide position is 170. The right-hand stop should mirror the left-hand one.

Take a drag of 1000 to the right. Under the present tests nobody performs it. If the guide stopped at 200 instead of 170, the crop would start at column 370 and want columns up to 669, thirty past the end of the shot. The two existing drags would still land on 100 and -170, and everything would pass. With the new case the guide has to read exactly 170, 0, -1, and the saved photo has to start at column 340, so that mistake fails at once.

The second weakness is the single corner. The first scenario checks that the photo is 300 by 360 and that pixel 0, 0 has a red between 269/639 and 271/639. A photo that starts at column 270 but is stretched or squeezed on its way into those 300 columns meets all of that. Reading column 299 as well closes the gap: for a left edge of 270 its red must lie between 568/639 and 570/639. A crop whose far side was really taken from column 639 would read 1 there and be caught.

I want these photo checks in one helper that takes the left column, because three more scenarios need them. CheckPhoto keeps the size checks and the tolerance of one column on either side exactly as they stand, so nothing gets looser for the first scenario. The tolerance deserves a thought, since a photo read from a file probably holds eight bits per channel. Column 340 would then round to 136/255, about 0.5333, which lies between 339/639 and 341/639. The other columns I use, 0, 110, 270, 299, 409, 569 and 639, fit as well when rounded to the nearest step.

The far-left case has an exact comparison: the trimmed texture's first pixel has a red of 0f. Folding that into the tolerant helper would weaken it, because anything up to 1/639 would then pass. I keep the exact check where it is, before the flow goes on, and only afterwards confirm the remaining pages and run the helper on the saved photo. That way the temporary texture and the stored photo are both judged, and a fault that appears only while saving does not hide behind a correct temporary texture.

Dragging, comparing the guide and pressing OK always belong together, so they become Crop, which takes the drag and the expected x. The comparison still covers the whole vector, so y must stay 0 and z must stay -1 on every use. The first scenario keeps its 50-pixel vertical part and the far drags keep their vertical 1000, so the sideways-only rule is tested three times over. The page 5 and page 6 confirmations become Finish, since the same two taps now close four scenarios.

I consider turning the far-left case into a parameterised test with both directions as data. It would be shorter, but the exact 0f check applies only to the left end, so the body would need a branch or the check would have to be diluted. Two plain facts read better, and a failure names the side that broke. Dragging left and then right within one scene is also possible, but it would mix the stops with the question of how a second drag starts, which is a different matter.

Closing the popup on the crop page is the case in which a shot exists and has not been accepted. Today the scenario checks only that the stored name is unchanged afterwards and that the popup starts again from page 10 with that name, not whether a photo file exists. It starts from a passport stored without a photo, so no photo file should exist at that point either. I add that check right next to the name check, using the same file name that the first scenario expects to find. If the shot were written as soon as it was taken, the name check would still pass and this one would fail.

The other gap is a stored passport that gains its first photo. The closing scenario already shows the way from page 10 through the fix button to the crop page, but it turns back there. The new scenario goes on: it checks that the photo frame holds no Photo object at the start, crops with a drag of 60 to the left, finishes, and expects the object to be there. The guide moves one for one with the drag in the first scenario, so x should be -60 and the left edge column 110, with the right edge at 409.

I leave out replacing one stored photo with another. The popup may well take a different route when a photo already exists, and I would be guessing at its pages. That has to be checked in the scene before a test can pin it down, and starting without a photo avoids the question.

What remains uncertain is the right-hand stop itself. 170 follows from the widths, and the scene probably clamps symmetrically, but the new case is the first to state it. If it fails, the scene deserves the closer look, since any larger x asks for columns the shot does not have. The header comment lists what the helpers do, so it has to mention the three new ones too. No production behaviour changes, and the existing scenarios keep their names and starting points.

@@ -1,7 +1,9 @@
 /*
  * Drives the passport scene the way a player would and checks the screen, the shared temporary
  * settings and the files on disk. Open starts the scene and waits out the cover, Type fills page
- * 0's name, ToCropPage walks pages 0 to 4 on to the crop page 7, and Drag moves the crop guide.
+ * 0's name, ToCropPage walks pages 0 to 4 on to the crop page 7, Drag moves the crop guide, Crop
+ * drags it and accepts the crop, and Finish confirms pages 5 and 6. CheckPhoto tells from a photo
+ * which columns of the shot it was cut from.
  * Saved has to run before Open so that the scene starts with a stored passport. The checks read a
  * fresh UserSettings(0) to see what was saved.
  */
@@ -71,6 +73,33 @@
 		Assert.Null(Scenes.Drag("512,384", (512f + dx) + "," + (384f + dy)));
 	}
 
+	// On the crop page: a drag, the guide's x it must lead to, and the OK button. The guide
+	// follows a drag only sideways, so y stays at 0, and z stays at -1.
+	static void Crop(float dx, float dy, float guideX)
+	{
+		Drag(dx, dy);
+		Assert.Equal(new Vector3(guideX, 0f, -1f), Find(Pages + "7/PhotoGuide").transform.localPosition);
+		Tap(Pages + "7/OKBtn");
+	}
+
+	// From the accepted crop to the saved passport.
+	static void Finish()
+	{
+		Tap(Pages + "5/YesBtn");
+		Tap(Pages + "6/YesBtn");
+	}
+
+	// A 300 x 360 photo cut from the shot at the given column. The camera's red grows from left to
+	// right, from 0 in column 0 to 1 in column 639, so it tells both edges of the crop.
+	static void CheckPhoto(Texture2D photo, int left)
+	{
+		int right = left + 299;
+		Assert.Equal(300, photo.width);
+		Assert.Equal(360, photo.height);
+		Assert.InRange(photo.GetPixel(0, 0).r, (left - 1) / 639f, (left + 1) / 639f);
+		Assert.InRange(photo.GetPixel(299, 0).r, (right - 1) / 639f, (right + 1) / 639f);
+	}
+
 	[Fact]
 	public void CreateWithAPhotoThenStartTheGame()
 	{
@@ -82,13 +111,9 @@
 		Assert.Null(Find("2D/Popup/CloseBtn"));
 		Tap(Pages + "0/GenderBtnF");
 		ToCropPage("Hanako", "PinkBtn");
-		Drag(100f, 50f);
-		// The guide follows the drag only sideways: the 50-pixel vertical part leaves y at 0, and
-		// z stays at -1.
-		Assert.Equal(new Vector3(100f, 0f, -1f), Find(Pages + "7/PhotoGuide").transform.localPosition);
-		Tap(Pages + "7/OKBtn");
-		Tap(Pages + "5/YesBtn");
-		Tap(Pages + "6/YesBtn");
+		// The 50-pixel vertical part of the drag must not move the guide.
+		Crop(100f, 50f, 100f);
+		Finish();
 		Assert.Equal("Hanako", Find("3D/Passport/Page1/Front/Contents/NameLabel").GetComponent<UILabel>().text);
 
 		// These checks go through a new UserSettings(0), not the instance the scene worked with.
@@ -97,10 +122,8 @@
 		Assert.Equal(UserSettings.UserId.Gender.Girl, saved.gender);
 		Assert.Equal(UserSettings.UserId.CaseColor.Pink, saved.caseColor);
 		Assert.True(File.Exists(Path.Combine(dataPath, "user_photo_0.png")));
-		Assert.Equal(300, saved.faceImage.width);
-		Assert.Equal(360, saved.faceImage.height);
-		// The camera's red grows from left to right: the crop starts 270 pixels in (the guide 100 right of the middle).
-		Assert.InRange(saved.faceImage.GetPixel(0, 0).r, 269f / 639f, 271f / 639f);
+		// The crop starts 270 pixels in (the guide 100 right of the middle).
+		CheckPhoto(saved.faceImage, 270);
 		Assert.True(new CommonSettings(true).doneTutorial);
 
 		Tap("2D/Chizuko/StartGameBtn");
@@ -120,6 +143,8 @@
 		ToCropPage("Jiro", "BlueBtn");
 		Tap("2D/Popup/CloseBtn");
 		Assert.Equal("Taro", new UserSettings(0).userId.name);
+		// The shot was never accepted, so it leaves no photo behind.
+		Assert.False(File.Exists(Path.Combine(dataPath, "user_photo_0.png")));
 
 		Tap(ChangeBtn);
 		// Reopening starts again from page 10, not from the crop page that was closed, and the
@@ -220,12 +245,40 @@
 		Open();
 		Tap(ChangeBtn);
 		ToCropPage("Taro", "WhiteBtn");
-		Drag(-1000f, 1000f);
 		// The crop's left edge sits at the guide's x plus 170 pixels into the shot: 100 gives 270
 		// in the first test. A far drag stops the guide at -170, which puts the edge at column 0,
 		// where the red is 0.
-		Assert.Equal(new Vector3(-170f, 0f, -1f), Find(Pages + "7/PhotoGuide").transform.localPosition);
-		Tap(Pages + "7/OKBtn");
+		Crop(-1000f, 1000f, -170f);
 		Assert.Equal(0f, PassportTemporarySettings.shared.trimedTexture.GetPixel(0, 0).r);
+		Finish();
+		CheckPhoto(new UserSettings(0).userId.faceImage, 0);
+	}
+
+	[Fact]
+	public void TheCropReachesTheRightEdgeOfTheShot()
+	{
+		Open();
+		Tap(ChangeBtn);
+		ToCropPage("Guest", "WhiteBtn");
+		// A far drag the other way stops the guide at 170: the crop runs from column 340 to the
+		// shot's last one, 639.
+		Crop(1000f, -1000f, 170f);
+		Finish();
+		CheckPhoto(new UserSettings(0).userId.faceImage, 340);
+	}
+
+	[Fact]
+	public void AddAPhotoToAStoredPassport()
+	{
+		Saved("Guest", null);
+		Open();
+		Assert.Null(Find("3D/Passport/Page1/Front/Contents/PhotoFrame/Photo"));
+		Tap(ChangeBtn);
+		Tap(Pages + "10/FixBtn");
+		ToCropPage("Guest", "BlueBtn");
+		Crop(-60f, 0f, -60f);
+		Finish();
+		Assert.NotNull(Find("3D/Passport/Page1/Front/Contents/PhotoFrame/Photo"));
+		CheckPhoto(new UserSettings(0).userId.faceImage, 110);
 	}
 }
